When the location panel fails to get a fix, it replaces the progress row with an "unable to retrieve location" message. The user then has to wait for the next recurring pass, up to 30 seconds, before it tries again, and there is no way to ask for a retry. Tapping the progress row should start a new attempt straight away, using the same permission check as the timed refresh. A tap that lands while a fetch is already running must not start a second, overlapping fetch. The timed refresh should likewise not overlap a fetch the user started.

Today the panel only refreshes through `RecurringPopulationWorkAsync`. It checks `CheckLocationPermission(101)` and then awaits `GetLocationAsync`, and the interval comes from `RecurringIntervalInMilliSeconds` (30000). When `GetFreshLocationAsync` throws, the catch hides `locationProgress` and writes the `unableToRetrieveLocation` string into `locationProgressTextView`. The row then shows only text. Nothing reacts to the user, so the error stays until the next recurring pass, which can be as much as 30 seconds later.

The natural place for a retry is the progress row itself, because that is where the error text appears. I subscribe a click handler on `locationProgressTextView` in `Initialize`, once all the child views are bound. The guard is needed because `FindViewById` can return null and I don't want `Initialize` to throw. Setting a click listener makes the TextView clickable, so no layout change is needed. I considered a click on the whole panel instead. The base class probably already handles touches for layout or dragging, though, so I keep the target as narrow as the problem.

The handler does the same thing the recurring work does. It returns if `IsDisposed` is set, checks the permission through `MainActivityBase.PermissionsManager.CheckLocationPermission(101)` exactly as the recurring path does, and then awaits `GetLocationAsync`. I leave the freshness rule alone. A failed fetch never updates the cache, so after an error `IsLocationDataFresh()` should still report stale and the tap really fetches. If the tap comes while the data is fresh, the method only repaints the cached values. That is harmless, and it keeps a single rule for when a fetch happens. The handler has to be `async void` because it is an event handler. `GetLocationAsync` already catches every exception around the fetch, so nothing should escape it unobserved.

Overlap is the new risk. Before this change only the recurring loop called `GetLocationAsync`, and it awaits each call, so two fetches probably never ran at once. A tap can now land in the middle of a recurring fetch, or the timer can fire while a tapped fetch is still waiting. I add an `isFetchingLocation` flag. `GetLocationAsync` returns early when the flag is set, sets it before its existing try block, and clears it in a new finally block so a failure cannot leave it stuck. The handler checks the flag too, so a repeated tap does nothing. Everything here runs on the UI thread, since the handler and the continuations after the awaits resume there. A plain bool is therefore enough, with no lock.

Take an example. The cache is stale, `GetFreshLocationAsync` throws, and the row reads the `unableToRetrieveLocation` text. Under the present lines a tap does nothing, and the row keeps that text until the next 30-second pass. Under the new lines, a tap sets the progress row back to `fetchingLocation` and makes the spinner visible. If that fetch succeeds, `PopulateLocationCoordinates` fills in the coordinates and clears the row. Second example: the tap comes while the recurring fetch is still awaiting. The handler sees `isFetchingLocation` set and returns, so only one request runs and the row is never written by two fetches.

Disposal needs care because the panel now holds an event subscription on a child view. In `Dispose(bool)` I unsubscribe from `locationProgressTextView.Click` before that view is disposed. The existing `IsDisposed` check in the catch block still protects against a fetch that completes after disposal. The handler's own `IsDisposed` check stops a late tap from starting a fetch at all.

The documentation comments must stay true. The summary of `GetLocationAsync` gains a sentence saying that a call made while another fetch is running returns without doing anything. The new handler gets its own summary describing the tap-to-retry behaviour and when taps are ignored. Nothing else changes: the texts, the interval, the permission request code and the `true`/`false` results of `RecurringPopulationWorkAsync` stay as they are.

A test should show four things. A tap after a failed fetch calls `GetFreshLocationAsync` again without waiting for the timer. A tap during an in-flight fetch does not call it a second time. The flag is cleared after both success and failure, so the next recurring pass fetches normally. And a tap after `Dispose` neither fetches nor touches the disposed views.

@@ -29,6 +29,7 @@
         private TextView locationProgressTextView;
         private ProgressBar locationProgress;
         private LocationDataService locationDataService;
+        private bool isFetchingLocation;
 
         public LocationViewLayout(Context context) : base(context)
         {
@@ -58,17 +59,45 @@
             this.locationProgressTextView = FindViewById<TextView>(Resource.Id.locationProgressTextView);
             this.locationProgress = FindViewById<ProgressBar>(Resource.Id.locationProgress);
             this.updatedTimeStampTextView = FindViewById<KeyboardSettingControl>(Resource.Id.updatedOnTextView);
+            if (this.locationProgressTextView is not null)
+            {
+                this.locationProgressTextView.Click += this.OnLocationProgressTextViewClick;
+            }
 
             base.Initialize();
             this.locationDataService = new LocationDataService();
         }
 
         /// <summary>
+        /// Tapping the progress row retries at once instead of waiting for the next recurring
+        /// pass. Taps are ignored once disposed or while a fetch is already running.
+        /// </summary>
+        private async void OnLocationProgressTextViewClick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || this.isFetchingLocation)
+            {
+                return;
+            }
+
+            if (this.MainActivityBase.PermissionsManager.CheckLocationPermission(101))
+            {
+                await this.GetLocationAsync();
+            }
+        }
+
+        /// <summary>
         /// Shows the cached fix first. Only when the cache is stale does it show the progress row
         /// and await a fresh fix. Any failure replaces the progress row with an error message.
+        /// A call made while another fetch is still running returns without doing anything.
         /// </summary>
         private async Task GetLocationAsync()
         {
+            if (this.isFetchingLocation)
+            {
+                return;
+            }
+
+            this.isFetchingLocation = true;
             try
             {
                 // Cached values go on screen at once, so the panel isn't blank while a new fix is
@@ -99,6 +128,10 @@
                     this.locationProgressTextView.Text = this.Context.GetString(Resource.String.unableToRetrieveLocation);
                 }
             }
+            finally
+            {
+                this.isFetchingLocation = false;
+            }
         }
 
         /// <summary>
@@ -196,6 +229,11 @@
                 this.longitudeView?.Dispose();
                 this.altitudeView?.Dispose();
                 this.updatedTimeStampTextView?.Dispose();
+                if (this.locationProgressTextView is not null)
+                {
+                    this.locationProgressTextView.Click -= this.OnLocationProgressTextViewClick;
+                }
+
                 this.locationProgressTextView?.Dispose();
                 this.locationProgress?.Dispose();
                 this.locationDataService = null;
